An invoice's money figures are stored side by side, and nothing ties them together. Invoice_Taxes is not linked to Tax01–Tax03, and Invoice_Total is not linked to the subtotal, discount, shipping, taxes and rounding. Any screen that adds the nullable fields itself gets null as soon as one tax line is missing. Nothing can tell whether a received invoice's stored taxes or total disagree with its components.

The invoice should be able to work out its subtotal after discount, its taxes and its total from the parts it holds, with a missing part counting as zero. It should also report whether the stored figures agree with the derived ones. The stored values must stay exactly as supplied, because they come from the server.

Today the class is a bag of auto-properties. Its own summary says that no member derives Subtotal, Taxes or Total from the others. The comment on Invoice_Taxes says it sits beside Tax01 to Tax03 without being tied to them. So whatever the server sends is what every consumer sees, and a consumer that wants to check or rebuild a figure has to do the arithmetic itself.

That arithmetic is the weak spot. The money fields are all Decimal?, and the comment on Invoice_Subtotal already warns that in a lifted sum any null term makes the whole result null. Take an invoice with Invoice_Tax01 = 13.00m and Tax02 and Tax03 null, which is a perfectly normal invoice with a single tax. Invoice_Tax01 + Invoice_Tax02 + Invoice_Tax03 evaluates to null, not 13.00m. A view that shows or compares that sum silently loses the tax. The same happens for the total whenever shipping or rounding is absent.

I want the derivation to live on the invoice itself, so that every consumer gets the same answer. It must not use lifted addition. A missing term counts as zero, and a result is null only when every term feeding it is missing. That last rule matters: an invoice with no tax lines at all should yield null for derived taxes, not a confident 0.00m.

I am adding methods rather than computed properties. SaleInvoice arrives in a response model's SaleInvoiceList and is very probably deserialized from JSON. A read-only property could be picked up by the serializer whenever the object goes back out, which would change the shape of what the server receives. Methods leave the stored format untouched. For the same reason, none of the setters gains side effects, and the stored Invoice_Taxes and Invoice_Total keep whatever was supplied. Overwriting them on set would hide exactly the disagreements I want to detect.

The derivations themselves follow the fields. Subtotal after discount is Invoice_Subtotal minus Invoice_DiscountAmount. Taxes are the sum of Tax01 to Tax03. The total adds subtotal after discount, shipping and handling, taxes and the rounding amount. In the total I prefer the stored Invoice_SubtotalAfterDiscount and Invoice_Taxes when they are present and fall back to the derived ones otherwise. That way the total check tests only the last step and does not repeat the other two. I treat Invoice_RoundingAmount as a signed adjustment that is added. That is probably how it is recorded, but it still has to be checked against real invoices. Invoice_TaxExempt needs no special case: an exempt invoice should carry no tax amounts, and the sum then reflects that.

The consistency check compares each stored figure with its derived counterpart. When either side is null there is nothing to contradict, so that pair counts as agreeing. Decimal equality ignores scale, so 101.7m and 101.70m match, and exact cents make an exact comparison safe without any tolerance.

Two examples under the new code. First: Subtotal 100.00, Discount 10.00, SubtotalAfterDiscount null, Shipping null, Taxes 11.70, Rounding null, Total 101.70. CalculateSubtotalAfterDiscount gives 90.00. CalculateTotal falls back to that 90.00 and adds the stored 11.70 for 101.70, so the check passes. Today nothing produces 101.70 at all, and a hand-written lifted sum gives null. Second: the same invoice with Total stored as 100.00. The stored values are unchanged, and the check reports false.

Three comments need mending: the class summary, the note on Invoice_Taxes and the money comment. The money comment's warning about lifted sums stays true, but it should say that the new calculations avoid that behaviour. The two static helpers go at the end of the class, after the _NUL fields, so the property list keeps its order. Nothing already referenced by other code is renamed. Constructing the object, reading SALE_Invoice_Id, and filling the collection in the view model all behave exactly as before.

A test should pin down these cases. A single tax line must yield that line rather than null. No tax lines must yield null. A discount without a subtotal must yield its negation. The total must prefer stored parts over derived ones. The check must fail on a one-cent mismatch and pass when only the scale differs.

@@ -3,8 +3,9 @@
 namespace ebank.Models.Base
 {
     /// <summary>
-    /// No member of this class derives Subtotal, Taxes or Total from the others, so each holds
-    /// whatever value was supplied.
+    /// The stored Subtotal, Taxes and Total properties hold whatever value was supplied. The
+    /// Calculate methods derive the same figures from their components, and HasConsistentAmounts
+    /// reports whether the stored figures agree with the derived ones.
     /// </summary>
     public class SaleInvoice
     {
@@ -30,7 +31,8 @@
         public DateTime? Invoice_IssueDate { get; set; }
         /// <summary>
         /// Money fields are decimal, so sums keep exact cents. In a lifted sum, any null term makes
-        /// the whole result null.
+        /// the whole result null; the Calculate methods avoid that by counting a missing term as
+        /// zero and returning null only when every term is missing.
         /// </summary>
         public Decimal? Invoice_Subtotal { get; set; }
         public Decimal? Invoice_DiscountAmount { get; set; }
@@ -40,7 +42,8 @@
         public Decimal? Invoice_Tax02 { get; set; }
         public Decimal? Invoice_Tax03 { get; set; }
         /// <summary>
-        /// Invoice_Taxes sits beside Tax01 to Tax03, but this class does not tie them together.
+        /// Invoice_Taxes sits beside Tax01 to Tax03. The stored value is kept as supplied, and
+        /// CalculateTaxes derives it from the three.
         /// </summary>
         public Decimal? Invoice_Taxes { get; set; }
         public Decimal? Invoice_RoundingAmount { get; set; }
@@ -48,6 +51,33 @@
         public string Invoice_TaxExemptDetail { get; set; }
         public Int64? CASH_OperationProcessTransaction { get; set; }
         public Decimal? Invoice_Total { get; set; }
+
+        public Decimal? CalculateSubtotalAfterDiscount()
+        {
+            if (Invoice_Subtotal == null && Invoice_DiscountAmount == null)
+                return null;
+            return (Invoice_Subtotal ?? 0m) - (Invoice_DiscountAmount ?? 0m);
+        }
+
+        public Decimal? CalculateTaxes()
+        {
+            return SumPresent(Invoice_Tax01, Invoice_Tax02, Invoice_Tax03);
+        }
+
+        public Decimal? CalculateTotal()
+        {
+            return SumPresent(Invoice_SubtotalAfterDiscount ?? CalculateSubtotalAfterDiscount(),
+                              Invoice_ShippingAndHandling,
+                              Invoice_Taxes ?? CalculateTaxes(),
+                              Invoice_RoundingAmount);
+        }
+
+        public bool HasConsistentAmounts()
+        {
+            return Matches(Invoice_SubtotalAfterDiscount, CalculateSubtotalAfterDiscount())
+                && Matches(Invoice_Taxes, CalculateTaxes())
+                && Matches(Invoice_Total, CalculateTotal());
+        }
         public string Invoice_Obs { get; set; }
         public string Invoice_Status { get; set; }
         public Int32? User_Create { get; set; }
@@ -75,5 +105,21 @@
         public Int64? ATV_SaleVoucherPresentation_Id_NUL { get; set; }
         public Byte[] Invoice_PDFFileNUL { get; set; }
         public string Invoice_ATVInvoiceNumberNUL { get; set; }
+
+        private static Decimal? SumPresent(params Decimal?[] terms)
+        {
+            Decimal? sum = null;
+            foreach (var term in terms)
+            {
+                if (term.HasValue)
+                    sum = (sum ?? 0m) + term.Value;
+            }
+            return sum;
+        }
+
+        private static bool Matches(Decimal? stored, Decimal? derived)
+        {
+            return stored == null || derived == null || stored.Value == derived.Value;
+        }
     }
 }
